Creating a custom toolbar opens the form with an empty name, and if the user leaves it empty the toolbar is still passed on to be stored without a name. Such a bar is a problem later, because an empty current name is taken to mean there is no toolbar to edit. Please have the form open with a usable, unused name already filled in for a new toolbar. A name left blank when storing should get a free name for a new bar, or keep the existing name for an edited one. If no name can be found, refuse the store and say why. Names the user types should be checked as they are now.

The add branch of ToolStart sets oldname to an empty string and sends the form three values: an empty name and two "T" flags. Every new toolbar therefore starts with a blank name box, and the user has to invent something the owner will accept before knowing which names are taken.

The blank is also allowed all the way through. In GetInputData the owner's ToolBarCustomMng.IsNewNameValid check sits inside a test that newname is not empty, so an empty name is never questioned. NewEntity then hands this.newname to LoadToolBar exactly as it stands. LoadToolBar may have its own guard, which still has to be checked, but nothing around this call stops a nameless toolbar. That matters because, as the header comment says, ToolStart falls back to AddToolBar when there is no current name, so a bar stored without one probably cannot be opened for editing again.

The tempting fix is to refuse an empty name in the same place where a bad one is refused. I don't want that, because GetInputData probably also runs while the user is still typing, and clearing the box to enter a different name would then raise an error halfway through. The blank has to stay legal during input and be settled only when the toolbar is stored.

So I want one rule for the default name, used at both moments. GetDefaultName returns oldname when there is one, which covers editing. Otherwise it tries "Toolbar1", "Toolbar2" and so on up to "Toolbar99" and returns the first that the owner accepts. ToolStart uses it to fill the form for a new bar, and NewEntity uses it again when the name arrives empty. I work it out afresh at store time instead of remembering the suggestion, because a name that was free when the form opened may be taken by then, for instance if the form stays open after one successful store.

The owner remains the only judge of names. I could compare candidates with the list of custom bars, but that would duplicate a rule that lives elsewhere and might miss names that are refused for other reasons. Instead I move the existing question into IsNameAccepted, which sends the same command with oldname and the candidate, and let both the typed-name check and the search use it. For a typed name the owner gets the same two strings as before, and a refusal still throws "Toolbar name in use or invalid". The default has no space in it, since I don't know how strict the owner is about characters.

Take a new toolbar while "Toolbar1" already exists and is refused. Today the form receives "", "T", "T". With the change the search asks about "Toolbar1", is refused, asks about "Toolbar2", and the form receives "Toolbar2", "T", "T". If the user clears the box and stores, LoadToolBar today gets an empty old name and an empty new name; afterwards it gets an empty old name and "Toolbar2", provided that is still free.

Now take an edit of a bar called "Drafting" where the user empties the name and stores. At present LoadToolBar gets "Drafting" as the old name and an empty string as the new one. Under the new rule it gets "Drafting" for both, so the flags and tools are still passed along and the name survives. If the user types "Plans" instead, the new name is not empty and goes through untouched, as it does now.

The search can come up empty if the owner refuses all ninety-nine candidates. In ToolStart that simply gives the blank name the form starts with today, so the dialog still opens. In NewEntity it throws "Enter a name for the toolbar" before LoadToolBar is reached, and the method's own comment says errors show in a message box and return false. The upper limit is there so that an owner that refuses everything cannot keep the loop running forever.

A name made only of spaces is not empty, so it goes to the owner's check as before; I leave that judgement there and do no trimming, because trimming could rename an existing bar by accident. I also keep the substitute in a local variable, so newname still holds what was parsed from the form, as the field comment promises. The tool is constructed from the application, a function string and a tool type, and none of this touches that.

A test with a stub owner should pin down four things: the first accepted name is offered on add, a blank name on add is stored under a free name, a blank name on update is stored under the old name, and a blank name with every candidate refused never reaches LoadToolBar. A fifth case should confirm that a typed name is passed on unchanged. The comments about the empty starting name and about storing need to follow the new behaviour.

@@ -4,6 +4,7 @@
  * AddToolBar when there is no current name, records the old name and fills the form. GetInputData
  * reads the name and two flags into fields and rejects a name the owner reports as invalid.
  * NewEntity collects the form's list entities and passes everything to the owner's LoadToolBar.
+ * A new toolbar is offered a free default name, and a name left blank is filled in when storing.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,43 @@
     string newname = "";
     bool newlargeimage;
     bool newshowtext;
+
+    /// <summary>
+    /// Default names are DefaultNameStem followed by a number from 1 to MaxDefaultNames.
+    /// </summary>
+    const string DefaultNameStem = "Toolbar";
+    const int MaxDefaultNames = 99;
+
+    /// <summary>
+    /// Asks the owner whether name can be given to the bar being added or edited. The owner also
+    /// gets oldname, which is empty for a new bar.
+    /// </summary>
+    bool IsNameAccepted(DrawAreaControl drawArea, string name)
+    {
+        return (bool)drawArea.Owner.IsValid("ToolBarCustomMng.IsNewNameValid", new string[] { this.oldname, name });
+    }
+
+    /// <summary>
+    /// The name for a bar when the user gives none: the old name when editing, otherwise the first
+    /// numbered name the owner accepts. Empty when the owner accepts none of them.
+    /// </summary>
+    string GetDefaultName(DrawAreaControl drawArea)
+    {
+        if (!string.IsNullOrEmpty(this.oldname))
+        {
+            return this.oldname;
+        }
+        for (int i = 1; i <= MaxDefaultNames; i++)
+        {
+            string name = DefaultNameStem + i.ToString();
+            if (IsNameAccepted(drawArea, name))
+            {
+                return name;
+            }
+        }
+        return "";
+    }
+
 	public override void ToolStart(string func, DrawAreaControl drawArea)
 	{	   
         base.ToolStartModal(func, drawArea);       
@@ -48,8 +86,9 @@
             if (ex == "AddToolBar")
             {
                 oldname = "";
-                // A new bar starts from an empty name followed by two T values.
-                InputForm.SetExtraData("CurrentFunction.0", new string[] { "", "T", "T" });
+                // A new bar starts from a free default name followed by two T values.
+                // The name is empty only when the owner accepts none of the defaults.
+                InputForm.SetExtraData("CurrentFunction.0", new string[] { GetDefaultName(drawArea), "T", "T" });
             }
             else
             {
@@ -105,7 +144,7 @@
             newname = data[data_index++];
             if (!string.IsNullOrEmpty(newname))
             {
-                if (!(bool)drawArea.Owner.IsValid("ToolBarCustomMng.IsNewNameValid", new string[] { this.oldname, this.newname }))
+                if (!IsNameAccepted(drawArea, this.newname))
                 {
                     throw new Exception("Toolbar name in use or invalid");
                 }
@@ -138,7 +177,8 @@
 	/// <summary>
 	/// Parses again first so the name and flag fields are current. It then gathers the form's list
 	/// entities in order, from Start through Next until null, and passes them with the old and new
-	/// names to LoadToolBar. Errors show in a message box and return false; the store is completed
+	/// names to LoadToolBar. A blank new name is replaced by the default name, and it is an error
+	/// when there is none. Errors show in a message box and return false; the store is completed
 	/// either way.
 	/// </summary>
 	public override bool NewEntity(DrawAreaControl drawArea, string[] data)
@@ -170,7 +210,17 @@
 
                 if (ex == "AddToolBar" || ex == "UpdateToolBar")
                 {
-                    drawArea.Owner.LoadToolBar(this.ex, this.oldname, this.newname, this.newlargeimage, this.newshowtext,list);                   
+                    // The name may be blank while typing, so it is only settled here.
+                    string storename = this.newname;
+                    if (string.IsNullOrEmpty(storename))
+                    {
+                        storename = GetDefaultName(drawArea);
+                    }
+                    if (string.IsNullOrEmpty(storename))
+                    {
+                        throw new Exception("Enter a name for the toolbar");
+                    }
+                    drawArea.Owner.LoadToolBar(this.ex, this.oldname, storename, this.newlargeimage, this.newshowtext,list);
                 }
 
                 drawArea.ReDrawAll();
